The VAT and net amounts on a cash record's wrapper cannot be trusted. Where several VAT lines share a bucket, only the last one counts. A refresh also keeps amounts for rates the record no longer has and silently drops rates it does not know, which the full mapping puts under 7. The full mapping, and the refresh too, should add up every line, show zero for rates without a line, put unknown rates under 7, and treat "19,00" as 19. Paid amounts must come out as they do today, by a rule kept in one place.

Two methods write the VAT figures of a cash record onto a cashTermineWrapper: copyCashTerminToWrapper does the full mapping and updateCashTerminToWrapper refreshes a wrapper that already exists. Both sort the VAT lines into four pairs of values, UST0/Netto0, UST7/Netto7, UST8/Netto8 and UST19/Netto19, and each does it with its own switch over the text of the rate. The two switches look alike but follow different rules, and they share one plain defect.

The shared defect is that every case assigns. A line for a bucket replaces whatever the previous line for that bucket put there. That would be harmless if each bucket could receive only one line, but the 7 bucket is by design a collector: 6.7 and 7 both land in it in both methods, the refresh adds 6.1, and the full mapping adds everything it does not recognise. A record with more than one of these rates therefore loses money on screen.

Take a record with two lines in the full mapping: rate 7 with VAT 7.00 on net 100.00, then rate 6.7 with VAT 3.35 on net 50.00. Today the first line sets UST7 to 7.00 and Netto7 to 100.00, and the second overwrites them, so the wrapper ends with 3.35 and 50.00. With summing it ends with 10.35 and 150.00, which is what the lines actually say. If the order were reversed, today's result would be 7.00 and 100.00, so the figure even depends on the order of the lines.

The second weakness comes from the purpose of the refresh. It works on a wrapper that already carries values, and the loop only writes buckets for which a row exists. Suppose the wrapper holds UST19 of 38.00 and Netto19 of 200.00, and the record now carries only a line at rate 7. The refresh updates the 7 bucket and leaves 38.00 and 200.00 standing, so the wrapper reports VAT that the record no longer has. The new lines set all four pairs after the loop, so UST19 and Netto19 become zero.

The third is the missing default in the refresh. When ust is a text outside its list, for example "7.7", the row is dropped without a trace. The full mapping puts the same rate into the 7 bucket through its default. So one record can show an amount after the first mapping and a different one after a refresh. How often ust arrives as an unlisted value depends on what Helpers.getValidUST returns, which I still have to check, but the disagreement between the two switches is there regardless.

I have to pick one rule for both, and I choose the one from the full mapping. Dropping the amount in both places would be consistent too, but it hides money, while the 7 bucket already serves as the collector for reduced rates. An amount under a slightly wrong heading is easier to notice and correct than one that is missing altogether. For a refreshed row at 7.7 with VAT 15.40 on net 200.00, the present lines change nothing; the new ones give UST7 15.40 and Netto7 200.00.

Comparing the rate as text is also fragile. That is why both "6.7" and "6,7" have to be listed, and why a rate that prints as "19,00" would miss the "19" case and fall into 7 in the full mapping. I turn the comma into a dot, parse the text with the invariant culture and compare values. Then 19, "19.00" and "19,00" are the same rate. Text that does not parse goes to 7, which is where the full mapping's default sends it now. I use an if chain for this instead of a switch, since switching on a decimal needs a newer language version and I do not know which one the project builds with.

For the summing itself I want something small that both loops can feed. A private nested class with eight decimal fields, one method to add a line and one to write the result to the wrapper does the job. Adding directly onto the wrapper's own properties would need a separate reset before the loop, and forgetting that in one place would make a repeated refresh count the same lines twice. With a fresh collector for each call, running the refresh twice gives the same figures both times.

The two loops stay separate, because they read different sources: the full mapping walks the parsed UmsatzsteuerDetails, the refresh walks a DataTable and converts text to decimals. Merging the sources would change how parse problems surface, and nothing here calls for that. Only the bucket rule and the adding move to the shared place.

Writing after the loop has a side effect worth knowing. In the refresh a non-numeric amount makes Convert.ToDecimal throw in the middle of the rows. Today the buckets of earlier rows have already been overwritten by then; afterwards all four pairs keep their old values. The exception still reaches the caller as before. In the full mapping the collector sits inside the check that UmsatzsteuerDetails is not null, so without details the buckets remain untouched, as they are now.

The paid amount has the same kind of duplication, though the two copies still agree: start with the total of the payment list, and if the list is empty and the record is processed, take CashBetrag. In the refresh this rule is even split, with the total set before the VAT loop and the correction after it, so the connection is easy to miss. I move the rule as it stands into one private static method that both mappings call. A processed record with CashBetrag 120 and no entries still gives payedAmount 120 with hasPaymentAmountItems false.

In the refresh I call it where the total is assigned today, ahead of the VAT rows. The values it reads come from the record, and the VAT loop writes neither payedAmount nor hasPaymentAmountItems, so the result is the same. The only difference is that, should a VAT row throw, the paid amount is already complete and not just the uncorrected list total.

No signature changes, so existing callers compile as they are; the cash loaders call updateCashTerminToWrapper with a wrapper and a record, and that stays valid. There is also a static two-argument copyCashTerminToWrapper in another part of this class. It probably has VAT handling of its own, and whether it follows the same rule should be checked separately. The comments that describe overwriting, the missing default and the split paid-amount rule become wrong and have to go or be rewritten.

Tests should pin down the two-line case in both methods with 10.35 and 150.00, a refresh where a 19 line has disappeared and both values end at zero, and a second refresh on the same wrapper that leaves the sums unchanged. An unlisted rate should end up in the 7 bucket in both mappings, and a rate with trailing zeros in the bucket of its value. For the paid amount three cases are enough: entries present, no entries on a processed record, and no entries on an unprocessed one.

@@ -8,6 +8,8 @@
  * the static updateCashTerminToWrapper refreshes an existing wrapper with a narrower set of
  * fields. Both billing overloads read the shared not-billed list from the store singleton, and
  * both cash methods decrypt anonymised names only for users who hold a specific accounting right.
+ * The VAT buckets and the paid amount follow one shared rule in both cash methods, so a first
+ * mapping and a later refresh of the same record show the same figures.
  */
 using DevExpress.Xpo;
 using MITETOR;
@@ -222,7 +224,8 @@
         /// reads the address dictionary dictAdress. Besides copying fields, it decrypts anonymised
         /// names for entitled users, fills the invoice receiver's address and coordinates, parses
         /// the extras and VAT detail strings, and derives the paid amount. When dtFromInvoice is
-        /// set, it caps the document creation date shown.
+        /// set, it caps the document creation date shown. VAT lines that belong to the same bucket
+        /// are added up.
         /// </summary>
         public cashTermineWrapper copyCashTerminToWrapper(cashTermineWrapper w, tblCashTermine c, DateTime dtFromInvoice)
         {
@@ -451,40 +454,14 @@
             {
                 if (w.UmsatzsteuerClass.UmsatzsteuerDetails != null)
                 {
+                    // All lines are summed first; the wrapper then receives every bucket at once,
+                    // with 0 for rates that have no line.
+                    var ustSummen = new UmsatzsteuerSummen();
                     foreach (var elem in w.UmsatzsteuerClass.UmsatzsteuerDetails)
                     {
-                        // Each detail line is sorted into a bucket by the text of its rate. Both
-                        // "6.7" and "6,7" are listed because that text depends on how the rate is
-                        // formatted. Unrecognised rates fall into the 7 bucket by default. A later
-                        // line for the same bucket overwrites an earlier one rather than adding to
-                        // it.
-                        switch (elem.UST.ToString())
-                        {
-                            case "0":
-                                w.UST0 = elem.USTBetrag;
-                                w.Netto0 = elem.NettoBetrag;
-                                break;
-                            case "6.7":
-                            case "6,7":
-                                w.UST7 = elem.USTBetrag;
-                                w.Netto7 = elem.NettoBetrag;
-                                break;
-
-                            case "7":
-                                w.UST7 = elem.USTBetrag;
-                                w.Netto7 = elem.NettoBetrag;
-                                break;
-                            case "8":
-                                w.UST8 = elem.USTBetrag;
-                                w.Netto8 = elem.NettoBetrag;
-                                break;
-                            case "19":
-                                w.UST19 = elem.USTBetrag;
-                                w.Netto19 = elem.NettoBetrag;
-                                break;
-                            default: w.UST7 = elem.USTBetrag; w.Netto7 = elem.NettoBetrag; break;
-                        }
+                        ustSummen.addZeile(elem.UST.ToString(), elem.USTBetrag, elem.NettoBetrag);
                     }
+                    ustSummen.writeTo(w);
                 }
             }
             w.KontonummerKontoabgleich = c.KontonummerBankabgleich;
@@ -495,21 +472,7 @@
                 w.UrsprungsIDMahnung = Convert.ToInt32(c.UrsprungsIDMahnung);
             else w.UrsprungsIDMahnung = 0;
 
-            // The paid amount starts as the total of the payment status entries stored on the
-            // record.
-            var payedList = c.getPaymentAmountStatusList(c.paymentAmountStatus);
-            w.payedAmount = payedList.totalPayedAmount;
-            // Without any payment entries, a processed record counts as fully paid: CashBetrag 120
-            // gives payedAmount 120. An unprocessed record keeps the list total.
-            if (payedList.Data.Count > 0)
-                w.hasPaymentAmountItems = true;
-            else
-            {
-                w.hasPaymentAmountItems = false;
-                if (c.isProcessedCashTermine)
-                    w.payedAmount = c.CashBetrag;
-
-            }
+            copyZahlungsstand(w, c);
             w.NatuerlicherRabattBetrag = c.Rabatt;
             w.NatuerlicherRabattText = c.RabattText;
             w.SEPAMandatsdatum = c.contractAndSepaConfirmedDate;
@@ -555,7 +518,8 @@
         /// boxes. Unlike the full copy, DisplayNameBesteller comes from invoiceReceiver, extras
         /// come from the record's ready-made properties, and VAT lines come from a DataTable. Any
         /// exception raised, including one from decryption, propagates to the caller. The method is
-        /// static, so it needs no store instance.
+        /// static, so it needs no store instance. All VAT buckets are written anew on each call, so
+        /// a rate that has disappeared from the record goes back to 0.
         /// </summary>
         public static cashTermineWrapper updateCashTerminToWrapper(cashTermineWrapper w, tblCashTermine c)
         {
@@ -637,73 +601,28 @@
                 w.UrsprungsIDMahnung = Convert.ToInt32(c.UrsprungsIDMahnung);
             else w.UrsprungsIDMahnung = 0;
 
-            // payedAmount is corrected after the VAT loop when the payment list turns out to be
-            // empty.
-            var payedList = c.getPaymentAmountStatusList(c.paymentAmountStatus);
-            w.payedAmount = payedList.totalPayedAmount;
+            copyZahlungsstand(w, c);
 
             // In each VAT row, the rate, VAT and net texts have commas turned into dots and are
             // parsed with the invariant culture, so "12,50" yields 12.50. A non-numeric amount
-            // makes Convert.ToDecimal throw.
+            // makes Convert.ToDecimal throw; the wrapper then keeps its earlier VAT buckets.
+            var ustSummen = new UmsatzsteuerSummen();
             DataTable dtUSTDetails = c.getUmsatzsteuerDetailBetraegeFromString();
             foreach (DataRow dr in dtUSTDetails.Rows)
             {
                 string ustwert = dr["UST"].ToString().Replace(",", ".");
                 string ustBetrag = dr["USTBetrag"].ToString().Replace(",", ".");
 
-                // The rate passes through Helpers.getValidUST before bucketing, and the switch
-                // compares its string form.
+                // The rate passes through Helpers.getValidUST before it is sorted into a bucket.
                 string ust = Helpers.getValidUST(ustwert).ToString();
 
                 string nettowert = dr["NettoBetrag"].ToString().Replace(",", ".");
                 var _Netto = Convert.ToDecimal(nettowert, CultureInfo.InvariantCulture);
                 var _UST = Convert.ToDecimal(ustBetrag, CultureInfo.InvariantCulture);
-                // Rates "6.7", "6,7", "6.1" and "6,1" go into the 7 bucket along with "7". There
-                // is no default, so any other rate is dropped, and a second row for the same
-                // bucket overwrites the first.
-                switch (ust)
-                {
-                    case "0":
-                        w.UST0 = _UST;
-                        w.Netto0 = _Netto;
-
-                        break;
-                    case "6.7":
-                    case "6,7":
-                    case "6.1":
-                    case "6,1":
-                        w.UST7 = _UST;
-                        w.Netto7 = _Netto;
-                        break;
-
-
-                    case "7":
-                        w.UST7 = _UST;
-                        w.Netto7 = _Netto;
-                        break;
-                    case "8":
-                        w.UST8 = _UST;
-                        w.Netto8 = _Netto;
-                        break;
-                    case "19":
-                        w.UST19 = _UST;
-                        w.Netto19 = _Netto;
-                        break;
-
-                }
-            }
-
-            // Applies the same paid-amount rule as the full copy: with no payment entries, a
-            // processed record counts its full CashBetrag as paid.
-            if (payedList.Data.Count > 0)
-                w.hasPaymentAmountItems = true;
-            else
-            {
-                w.hasPaymentAmountItems = false;
-                if (c.isProcessedCashTermine)
-                    w.payedAmount = c.CashBetrag;
-
-            }
+                ustSummen.addZeile(ust, _UST, _Netto);
+            }
+            // Buckets without a row are set to 0, so no amount of an earlier mapping survives.
+            ustSummen.writeTo(w);
 
             w.SEPAMandatsdatum = c.contractAndSepaConfirmedDate;
             w.SEPAMandatsreferenz = c.SEPAMandatsReference;
@@ -738,5 +657,89 @@
             return w;
 
         }
+
+        /// <summary>
+        /// Sets the paid amount of a cash record. It starts as the total of the payment status
+        /// entries stored on the record. Without any entries, a processed record counts as fully
+        /// paid, so CashBetrag 120 gives payedAmount 120; an unprocessed record keeps the list
+        /// total.
+        /// </summary>
+        private static void copyZahlungsstand(cashTermineWrapper w, tblCashTermine c)
+        {
+            var payedList = c.getPaymentAmountStatusList(c.paymentAmountStatus);
+            w.payedAmount = payedList.totalPayedAmount;
+            if (payedList.Data.Count > 0)
+                w.hasPaymentAmountItems = true;
+            else
+            {
+                w.hasPaymentAmountItems = false;
+                if (c.isProcessedCashTermine)
+                    w.payedAmount = c.CashBetrag;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the VAT lines of one cash record in the buckets 0, 7, 8 and 19 that the wrapper
+        /// offers. A new instance is needed for each mapping, because the sums start at 0.
+        /// </summary>
+        private class UmsatzsteuerSummen
+        {
+            private decimal ust0;
+            private decimal netto0;
+            private decimal ust7;
+            private decimal netto7;
+            private decimal ust8;
+            private decimal netto8;
+            private decimal ust19;
+            private decimal netto19;
+
+            /// <summary>
+            /// Adds one VAT line to the bucket of its rate. The rate is compared by value, so "19",
+            /// "19.00" and "19,00" are the same. The 7 bucket collects the rate 7 and every rate
+            /// without a bucket of its own, such as 6.1 or 6.7, as well as unreadable rates.
+            /// </summary>
+            public void addZeile(string ustSatz, decimal ustBetrag, decimal nettoBetrag)
+            {
+                decimal satz;
+                if (!decimal.TryParse(ustSatz.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out satz))
+                    satz = 7;
+
+                if (satz == 0)
+                {
+                    ust0 += ustBetrag;
+                    netto0 += nettoBetrag;
+                }
+                else if (satz == 8)
+                {
+                    ust8 += ustBetrag;
+                    netto8 += nettoBetrag;
+                }
+                else if (satz == 19)
+                {
+                    ust19 += ustBetrag;
+                    netto19 += nettoBetrag;
+                }
+                else
+                {
+                    ust7 += ustBetrag;
+                    netto7 += nettoBetrag;
+                }
+            }
+
+            /// <summary>
+            /// Writes all buckets to the wrapper and replaces whatever it held before.
+            /// </summary>
+            public void writeTo(cashTermineWrapper w)
+            {
+                w.UST0 = ust0;
+                w.Netto0 = netto0;
+                w.UST7 = ust7;
+                w.Netto7 = netto7;
+                w.UST8 = ust8;
+                w.Netto8 = netto8;
+                w.UST19 = ust19;
+                w.Netto19 = netto19;
+            }
+        }
     }
 }
